A view type group only passes on the selection changes of its views. It cannot say how many of them are selected, or whether all, some or none are, and a user who wants every floor plan has to tick each one. We want a group to offer its selected count and an all, none or mixed state for binding, and to let that state select or clear the whole group. Both must stay current when views are ticked, added, removed, preselected from saved ids, or when the group is given another view collection, whose selection changes currently go unheard.

FlexViewType sits between a collection of views and whatever listens for selection. Today it does one thing with selection changes: its handler takes the collection's event and raises it again through OnSelectionStateChanged. The header describes the same one-way flow, from view to collection to group. Nothing on the group turns those single changes into a statement about the group as a whole, and the only selection sent down from the group to its views is the set of ids given to SetSelection.

That leaves two gaps for a picker that shows groups. A group heading cannot show a check box that is ticked, empty or mixed, and it cannot show how many views are chosen, unless the outer code counts for itself. Selecting a whole group also means a loop somewhere else. The group already owns the collection and already hears the changes, so it is the natural place for both.

There is a related defect that I have to mend on the way. The constructor subscribes only to the collection it creates, and the comment there says so plainly. The Views setter merely stores the value and raises PropertyChanged. After another collection is assigned, ticking one of its views reaches nobody through the group, while the abandoned collection can still make the group raise events. A summary built on that subscription would be stale from the first reassignment.

I want two properties. SelectedCount is an int. AllSelected is a nullable bool: true when every view is selected, false when none is, and null when the group is mixed. A nullable bool is what a WPF check box binds to, so no converter is needed. An enum with three names would read well in code but would force a converter on each view that uses it.

Both values are worked out from the views on every read instead of being kept in fields. A running total adjusted from PreviousState and CurrentState looks cheaper, but it would drift: the header says that InitSelected sets its field directly without events, so preselection would never reach the total. Counting a few hundred views on a read costs next to nothing, and a computed value cannot disagree with the views. The only thing left to get right is when to announce a change.

There are four such moments. The first is a single view changing, which the existing handler already hears; I keep the relay first and announce the summary after it. The second is views being added or removed. ViewMetaDataCollection overrides SetItem, so it is a Collection of some sort and most likely an observable one. I test it for INotifyCollectionChanged and subscribe if it offers that, which compiles and behaves sensibly even if my guess is wrong.

The third moment is SetSelection. The collection initialises each view's flag from whether its id is in the given set, and that is silent by design so that loading a saved choice does not look like user input. I leave that silence alone: no SelectionStateChanged is raised for it. The group does raise PropertyChanged for its two summary properties afterwards, because otherwise a bound heading would go on showing the count from before the load. The fourth moment is the Views setter itself, which announces the summary after its own Views notification.

Setting AllSelected assigns IsSelected on each view instead of calling InitSelected. Code that listens to the group, for instance to build an export list, then hears about the views through the same event it gets when a user ticks them by hand. The cost is one event per changed view, which is right because the arguments identify a single view. A new bulk event would need every listener to learn about it.

Two details of that loop matter. A listener may react by altering the collection, and enumerating a collection while it changes throws, so I walk over a copy. Also, announcing the summary after each view would make a bound heading recount the group once per view and flicker through the mixed state. A flag holds those announcements back, a finally block clears it even when a listener throws, and on normal completion the setter announces once at the end. A listener that reads SelectedCount in the middle still gets the true figure, since it is computed.

Take a group of three floor plans with only the first selected. Under the present lines the group offers nothing to read. Under the new ones SelectedCount is 1 and AllSelected is null. Setting AllSelected to true assigns true to all three views, which should produce events for the second and third only, assuming the IsSelected setter ignores an unchanged value. After that SelectedCount is 3 and AllSelected is true. Setting it to false brings the figures to 0 and false.

Take also a group whose Views is replaced by a collection of two unselected views, one of which is then ticked. At present the group stays silent, because the new collection has no handler. With the handlers moved across, the group raises SelectionStateChanged with itself as sender, and SelectedCount reads 1. The old collection is detached, so later changes in it no longer surface through this group. That is a visible difference for anyone who assigns Views, and it is the behaviour the event always implied.

Some edges need a definite answer. An empty group reports false, not true, since a ticked box beside no views would mislead. Setting it to true changes nothing, but the setter still announces, so a box the user has just ticked is told to read the value again. Setting null asks for a mixed state that names no particular views, so it leaves the selection alone. Views accepts null today without complaint, so the attach and detach helpers tolerate null, and the count is then 0.

AllSelected is public and writable, so an XML serializer would pick it up if groups are ever written out. I mark it with XmlIgnore, as it is derived state and setting it on load would overwrite the individual choices. SelectedCount has no setter, which XmlSerializer already passes over. Whether any other serializer handles these groups still has to be checked. ViewTypeCollection creates groups by passing a type name, and that use is unaffected.

Tests should pin down the three states and the empty group, that setting true or false reaches every view with one relayed event for each view that really changes, and that the summary is announced once for the whole operation. They should also cover a replaced collection being heard while the old one is not, SetSelection raising PropertyChanged for the summary without SelectionStateChanged, and a listener that removes a view during a bulk change. Adding and clearing views deserve a case too, because they depend on the collection announcing its changes.

@@ -5,6 +5,8 @@
  * SelectionStateChanged when IsSelected changes, ViewMetaDataCollection forwards it, and
  * FlexViewType re-raises it with itself as sender. Property setters raise PropertyChanged through
  * MvvmBase for binding, while Update and InitSelected set fields directly without events.
+ * FlexViewType also sums up the selection of its views in SelectedCount and AllSelected. Setting
+ * AllSelected is the one way down: it sets IsSelected on every view of the group.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,15 +29,18 @@
         private string viewTypeName;
         private ViewMetaDataCollection views;
         private string displayName;
+        /// <summary>
+        /// True while AllSelected is being applied, so the summary is announced once at the end.
+        /// </summary>
+        private bool isSelectingAll;
 
         public event Action<Object, SelectionStateChangedEventArgs> SelectionStateChanged;
 
         public FlexViewType()
         {
             this.views = new ViewMetaDataCollection();
-            // Only the collection created here is subscribed. A collection assigned later through
-            // the Views setter has no handler attached.
-            this.views.SelectionStateChanged += Views_SelectionStateChanged;
+            // The Views setter moves the handlers over when another collection is assigned.
+            Attach(this.views);
         }
 
         /// <summary>
@@ -44,6 +50,47 @@
         private void Views_SelectionStateChanged(object sender, SelectionStateChangedEventArgs e)
         {
             OnSelectionStateChanged(e);
+            NotifySelectionSummary();
+        }
+
+        private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionSummary();
+        }
+
+        private void Attach(ViewMetaDataCollection collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.SelectionStateChanged += Views_SelectionStateChanged;
+            if (collection is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged += Views_CollectionChanged;
+            }
+        }
+
+        private void Detach(ViewMetaDataCollection collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.SelectionStateChanged -= Views_SelectionStateChanged;
+            if (collection is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged -= Views_CollectionChanged;
+            }
+        }
+
+        private void NotifySelectionSummary()
+        {
+            if (!isSelectingAll)
+            {
+                OnPropertyChanged("SelectedCount");
+                OnPropertyChanged("AllSelected");
+            }
         }
 
         protected virtual void OnSelectionStateChanged(SelectionStateChangedEventArgs e)
@@ -130,12 +177,79 @@
         public ViewMetaDataCollection Views
         {
             get { return views; }
-            set { views = value; OnPropertyChanged("Views"); }
+            set
+            {
+                Detach(views);
+                views = value;
+                Attach(views);
+                OnPropertyChanged("Views");
+                NotifySelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected views, counted on each read.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (views != null)
+                {
+                    foreach (var view in views)
+                    {
+                        if (view.IsSelected) { count++; }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every view is selected, false when none is (or the group is empty), and null
+        /// when the group is mixed. Setting true or false applies to every view, and setting null
+        /// leaves the selection as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllSelected
+        {
+            get
+            {
+                int selected = SelectedCount;
+                if (selected == 0)
+                {
+                    return false;
+                }
+                return selected == views.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && views != null)
+                {
+                    isSelectingAll = true;
+                    try
+                    {
+                        // Works on a copy, because a selection listener may alter the collection.
+                        foreach (var view in new List<FlexViewMetaData>(views))
+                        {
+                            view.IsSelected = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        isSelectingAll = false;
+                    }
+                }
+                NotifySelectionSummary();
+            }
         }
 
         internal void SetSelection(ISet<string> ids)
         {
             this.Views.SetSelection(ids);
+            // The views are initialised silently, so the summary has to be announced here.
+            NotifySelectionSummary();
         }
     }
 
